The rule for where log and trace files live is written out several times in Logger. Both path setters carry the same check, folder lookup and error handling, and the default log path repeats the folder lookup once more. A later correction to one copy could easily miss the others and leave the two setters disagreeing. The rule should be stated once, and the code that appends an entry should lose its redundant steps too. Nothing may change for callers: same resolved paths, same exceptions and texts, same file contents and encoding.

SetLogFilePath and SetTraceFilePath have the same body apart from the field they assign. Each asks whether the path is rooted, joins a relative one to the folder from MacroHost.GetInstance().GetEventLog().bgo(), stores the result, and turns any exception into a ScriptException. GetLogFilePath spells out the same folder expression a third time to build its default. So one decision, that relative names belong in the bgo() folder, is written in three places, and the error translation in two.

Nothing is wrong with the results today; the weakness is in upkeep. If someone changes how the folder is found, or how a bad path is reported, they have to notice every copy. The two setters are meant to follow the same rule, and the code should make that impossible to get wrong instead of relying on two blocks being kept in step by hand.

I split the shared part in two, because the three users do not need the same thing. GetLogFilePath joins a fixed name to the folder with no try around it, so whatever the host lookup throws reaches its caller as it is. The setters wrap the same lookup and report a ScriptException. If I sent the default name through the setters' logic as well, a failing lookup in GetLogFilePath would start to surface as a ScriptException, which is a change callers could see. So CombineWithLogFolder only joins and lets errors through, and ResolvePath adds the rooted check and the translation on top of it.

Another way would be one setter body that takes the target field by reference. That would remove the same lines, but it mixes computing a path with storing it. A function that returns the path leaves each setter as a single assignment, and it is obvious which field is written. It also keeps a property of the present code: when resolution fails, the field keeps its earlier value, because the assignment happens only after the call has returned.

Two examples, supposing the folder is C:\data. SetTraceFilePath("run.log") today finds the path not rooted, joins it and stores C:\data\run.log; with the shared function the rooted check fails in the same way, CombineWithLogFolder gives C:\data\run.log, and that is stored. SetLogFilePath(@"D:\logs\run.log") is rooted, so today it is stored untouched and the host is never asked for its folder. ResolvePath returns it before reaching the lookup, so that stays true as well.

The odd inputs need the same care. An empty string is not rooted, and joining it to the folder gives the folder itself, both before and after. A null is not rooted either, so Path.Combine throws ArgumentNullException; the catch block then calls Regex.Escape on that null, which throws ArgumentNullException again, and this is what the caller gets. I keep that by leaving the catch block word for word as it is. The format text error_invalid_log_file has no placeholder, so the escaped path never shows up in the message. That is awkward, but changing it would alter either the text or the null case, and this work promises to do neither.

The code that appends an entry has a smaller redundancy of the same sort. It declares the writer on one line, assigns it inside the using header, and calls Close just before the using block disposes it anyway. Disposing a StreamWriter flushes and closes it, so the explicit call does nothing extra. Declaring the writer in the using header says the same in fewer steps. The append flag, Encoding.UTF8 and GetTraceFilePath() stay as they are. A failure while flushing now comes from the disposal instead of from Close, but that still happens inside the surrounding try, so it is swallowed just as the comment there says.

Callers have nothing to adjust. The public signatures stay put, and the settings command that passes its value to SetTraceFilePath still gets the same stored path or the same exception. Both new functions are private, so they do not widen what the class offers. I give each a short comment, mainly to record why one translates errors and the other does not, since that is the detail a later reader would be tempted to tidy away.

A test should pin down the results, not the structure. For both setters it should check that a relative name lands in the host folder, that a rooted path comes back unchanged, and that a failing folder lookup with a relative name gives a ScriptException and leaves the earlier path in place. For the default log path it should check that a failing lookup passes through unwrapped. Writing two entries in a row and reading both back would cover the simplified writer. MacroHost.GetInstance() is a static access, so such tests probably need a prepared host.

@@ -19,21 +19,12 @@
     public static string GetLogFilePath()
     {
         if ((string.IsNullOrEmpty(logFilePath)))
-            logFilePath = Path.Combine(MacroHost.GetInstance().GetEventLog().bgo(), "valdaNia-Persistent.log");
+            logFilePath = CombineWithLogFolder("valdaNia-Persistent.log");
         return logFilePath;
     }
     public static void SetLogFilePath(string path)
     {
-        try
-        {
-            if ((!Path.IsPathRooted(path)))
-                path = Path.Combine(MacroHost.GetInstance().GetEventLog().bgo(), path);
-            logFilePath = path;
-        }
-        catch (Exception)
-        {
-            throw new ScriptException(string.Format("error_invalid_log_file", Regex.Escape(path)));
-        }
+        logFilePath = ResolvePath(path);
     }
     public static string GetTraceFilePath()
     {
@@ -45,21 +36,33 @@
     }
     public static void SetTraceFilePath(string path)
     {
+        traceFilePath = ResolvePath(path);
+    }
+    [Conditional("DEBUG")]
+    public static void LogDebug(string message, params object[] args) { WriteEntry(message, false, args); }
+    [Conditional("TRACE")]
+    public static void LogTrace(string message, params object[] args) { WriteEntry(message, IsLoggingEnabled(), args); }
+    // Joins a file name to the bgo() folder. Errors from the host or from Path reach the caller
+    // unchanged; ResolvePath is the one that translates them.
+    private static string CombineWithLogFolder(string fileName)
+    {
+        return Path.Combine(MacroHost.GetInstance().GetEventLog().bgo(), fileName);
+    }
+    // Turns the argument of a path setter into the path to store. A rooted path is kept as given
+    // and the host is not asked for its folder.
+    private static string ResolvePath(string path)
+    {
         try
         {
-            if ((!Path.IsPathRooted(path)))
-                path = Path.Combine(MacroHost.GetInstance().GetEventLog().bgo(), path);
-            traceFilePath = path;
+            if ((Path.IsPathRooted(path)))
+                return path;
+            return CombineWithLogFolder(path);
         }
         catch (Exception)
         {
             throw new ScriptException(string.Format("error_invalid_log_file", Regex.Escape(path)));
         }
     }
-    [Conditional("DEBUG")]
-    public static void LogDebug(string message, params object[] args) { WriteEntry(message, false, args); }
-    [Conditional("TRACE")]
-    public static void LogTrace(string message, params object[] args) { WriteEntry(message, IsLoggingEnabled(), args); }
     [Conditional("TRACE"), Conditional("DEBUG")]
     private static void WriteEntry(string message, bool writeToFile, object[] args)
     {
@@ -72,13 +75,11 @@
         {
             try
             {
-                StreamWriter writer;
                 // The file is opened in append mode with UTF-8 for each entry, and any write error
                 // is swallowed.
-                using ((writer = new StreamWriter(GetTraceFilePath(), true, Encoding.UTF8)))
+                using (StreamWriter writer = new StreamWriter(GetTraceFilePath(), true, Encoding.UTF8))
                 {
                     writer.WriteLine(line);
-                    writer.Close();
                 }
             }
             catch (Exception)
